The test for a refused save decides that the message box is on top by comparing two positions, each taken from the X server at a different moment. If other windows come or go in between, the comparison means nothing. A progress window that is missing from the stacking order also counts as being underneath, so the test can pass without proving anything. Nothing checks the edit form, which could hide the message just as well. The test should judge positions that belong together, fail clearly when a window is not found, and require the message to be above the edit form too.

The test reads two integers, `message` and `progress`, and passes when the first is larger. Each comes from its own call to `Stacking`, and each call opens its own connection, climbs from one form to the ancestor directly under the root, and then lists the root's children. The two indexes therefore come from two different lists, and an index only has meaning inside the list it was taken from.

An example shows how this goes wrong. Say the root's children, bottom first, are two unrelated windows, then the message box, then the progress window. The message box gets index 2. If the two unrelated windows close before the second call, the list is just the message box and the progress window, and the progress window gets index 1. The present assertion sees 2 > 1 and passes, although the progress window covers the message. With a single list the pair is either 2 and 3 or 0 and 1, and both fail as they should.

The second weakness is the value -1. It is the starting value of both variables, and `Array.IndexOf` returns it when the climbed window is not in the list, which can happen if a window is closed or reparented between the climb and the listing. If `message` is 4 and `progress` is -1, the test reports success without knowing where the progress window is. The opposite case does fail, but it says the message box is under the progress window, which is misleading when the message box was simply not found.

The third gap is the edit form itself. The message answers a click on that form's `button1`, so a message stacked under the form is as useless to the person saving as one under the progress window. The form is already at hand in the callback as `e`, so its place costs only one more climb.

I want `Stacking` to take any number of forms and return their places in the same order, all from one listing of the root's children. One alternative is to keep the single-form method and call it repeatedly until two rounds agree, but that only makes the race rarer and adds a loop to reason about. Another is to walk the list and return only the topmost of the forms, but then a failure could not say which window was in the way. An array of indexes keeps the comparison in the test, where it is easy to read.

For the climb I keep one loop instead of nesting a second one inside a loop over the forms. `frames` starts as the handles of the forms, and `climbed` counts the forms whose frame has been reached. When the parent of the current window is the root, `climbed` moves on; otherwise the entry is replaced by its parent. `root` now needs an initial value, because the compiler cannot know that the loop body runs at least once before `root` is passed to the last `XQueryTree`. The child list is still freed straight after each query.

The climbs are still separate queries, so a window manager could in principle reparent a form after its climb. That no longer produces a wrong comparison: the old frame is either in the final list, with a real place, or absent, with -1. This is why the check for -1 belongs together with the single listing.

I put the checks for -1 after `UI.Settle()`, next to the existing assertions, and not inside `Stacking` or the callback. An exception thrown in the callback would skip `e.Close()`, and the edit form would probably stay open and hold up the rest of the test. Leaving -1 as a returned value also means that one check covers both a window that was not found and a callback that never ran, since all three variables start at -1.

The existing assertion that the message is above the progress window stays with its text. Three assertions come before it, one for each window that must have a place, and one follows it for the edit form. Each has its own text, so a failure names the window concerned. The `message >= 0` check is strictly implied once the others hold, but it gives the right explanation when the message box is the missing one.

The test becomes stricter, so it could fail where it passes today. I expect the message to be above the edit form, since it is shown in response to that form, but this still has to be confirmed on a display with a window manager. The comments on the file and on `Stacking` speak of one form and two windows, so they need to describe the new reading as well.

@@ -1,9 +1,10 @@
 /*
- * Checks that the message box refusing a save sits above the progress window of the feed-tower
- * edit form. It reads the X server's stacking order through Xlib while both windows are open.
- * Stacking climbs from a form's window to its ancestor directly under the root. It returns that
- * ancestor's index among the root's children, which Xlib lists bottom first. The test then
- * compares the index of the message box with the index of the progress window.
+ * Checks that the message box refusing a save sits above both the progress window and the
+ * feed-tower edit form. It reads the X server's stacking order through Xlib while all three
+ * windows are open. Stacking climbs from each form's window to its ancestor directly under the
+ * root. It returns the indexes of those ancestors among the root's children, which Xlib lists
+ * bottom first and which are read once for all the forms. The test then checks that every
+ * window was found and compares the index of the message box with the other two.
  */
 using System;
 using System.Linq;
@@ -27,28 +28,37 @@
         [DllImport("libX11.so.6")]
         static extern int XFree(IntPtr data);
 
-        /// <summary>The place of the form's top-level window (its frame) in the X server's stacking order: a higher one is above.</summary>
-        static int Stacking(Form f)
+        /// <summary>
+        /// The places of the forms' top-level windows (their frames) in the X server's stacking order, in the order
+        /// the forms are given: a higher one is above, and -1 stands for a window that was not found.
+        /// All places come from one reading of the order, so they can be compared with each other.
+        /// </summary>
+        static int[] Stacking(params Form[] forms)
         {
             // Each call opens its own display connection, which the finally block closes whether
             // or not a query throws.
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             try
             {
-                IntPtr window = f.Handle, root, parent, children;
+                IntPtr root = IntPtr.Zero, parent, children;
                 int count;
-                while (true)
+                // Starts with the forms' own windows; each is replaced by its parent on the climb.
+                IntPtr[] frames = forms.Select(f => f.Handle).ToArray();
+                int climbed = 0;
+                while (climbed < frames.Length)
                 {
-                    // Climbs one parent at a time and stops at the ancestor whose parent is the
-                    // root. That ancestor is the frame a reparenting window manager puts around
-                    // the form, or the form's own window when there is no frame.
-                    XQueryTree(display, window, out root, out parent, out children, out count);
+                    // Climbs one parent at a time and goes on to the next form at the ancestor
+                    // whose parent is the root. That ancestor is the frame a reparenting window
+                    // manager puts around the form, or the form's own window when there is no
+                    // frame.
+                    XQueryTree(display, frames[climbed], out root, out parent, out children, out count);
                     // XQueryTree allocates the child list on every call, even though the climb
                     // uses only the parent, so the list is freed at once.
                     XFree(children);
                     if (parent == root)
-                        break;
-                    window = parent;
+                        climbed++;
+                    else
+                        frames[climbed] = parent;
                 }
                 // The root's children come back in stacking order, bottommost first, so a larger
                 // index is higher on screen. IndexOf gives -1 if the climbed window is not among
@@ -57,7 +67,7 @@
                 var top = new IntPtr[count];
                 Marshal.Copy(children, top, 0, count);
                 XFree(children);
-                return Array.IndexOf(top, window);
+                return frames.Select(frame => Array.IndexOf(top, frame)).ToArray();
             }
             finally
             {
@@ -80,7 +90,7 @@
                 Assert.Equal("", new PigFarm2.SRFeedTower.SFeedTowerClient().Inserts(plus.StaffID, plus.CorpID, plus.DeptID, number, ""));
 
                 UI.Hold = TimeSpan.FromSeconds(3);
-                int message = -1, progress = -1;
+                int message = -1, progress = -1, edit = -1;
                 UI.OnShown<EditFeedTower>(e =>
                 {
                     UI.Set(e, "txtFeedTowerNumber", number);
@@ -90,8 +100,11 @@
                     // open, so both windows exist when their places are read.
                     UI.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm")) != null, "the message");
                     UI.Pump(1000);
-                    message = Stacking(box);
-                    progress = Stacking(Application.OpenForms.OfType<ProgressForm>().Single());
+                    // One call for all three, so that the places belong to the same moment.
+                    int[] places = Stacking(box, Application.OpenForms.OfType<ProgressForm>().Single(), e);
+                    message = places[0];
+                    progress = places[1];
+                    edit = places[2];
                     // The edit form is closed only after the progress window has gone.
                     UI.WaitFor(() => !Application.OpenForms.OfType<ProgressForm>().Any(), "the progress window to close");
                     e.Close();
@@ -99,9 +112,15 @@
                 UI.Tool(list, "new");
                 UI.Settle();
                 Assert.Contains("塔号已存在", UI.Messages.Last());
-                // A higher index means higher in the stack, so the message must have the larger
+                // A window without a place has -1, which is below every real index, so a missing
+                // window would otherwise pass for one under the message.
+                Assert.True(message >= 0, "the message box is not in the stacking order");
+                Assert.True(progress >= 0, "the progress window is not in the stacking order");
+                Assert.True(edit >= 0, "the edit form is not in the stacking order");
+                // A higher index means higher in the stack, so the message must have the largest
                 // index.
                 Assert.True(message > progress, "the message box is under the progress window");
+                Assert.True(message > edit, "the message box is under the edit form");
                 main.Close();
             });
         }
